The efficiency panel's frame line is an average over the half-second refresh window, but the CPU and GPU figures beneath it come from one frame, read at the moment the readout is redrawn. One odd frame can make the split contradict the line above it, and a frame without a GPU time prints "não reportado" even when other frames had one. The split should describe the same window as the frame line, and report a figure as missing only when the whole window lacked it. Wording and layout stay as they are.

The panel exists so that someone can switch a costly feature off and see what it was worth. That only works if the numbers in the readout belong together. The opening comment says Update accumulates unscaled frame times and that, once half a second has gathered, Draw writes the average, the frame rate and the worst frame. The CPU and GPU line sits in the same readout, so a reader naturally takes it as a breakdown of that average.

It is not one. AppendSplit calls CaptureFrameTimings and GetLatestTimings itself, asks for a single entry, and prints that entry's cpuFrameTime and gpuFrameTime directly. Nothing in Update touches the timings; it only advances _frames, _elapsed and _worstFrameSeconds. So the split is a snapshot of whichever frame the timing manager hands over at redraw time, placed beside a figure built from every frame in the window.

Take a window of 30 frames lasting 0.5 s, which is 16.7 ms per frame. Say 29 of those frames cost 12.0 ms of CPU and one costs 40.0 ms. If the sampled frame is the expensive one, the present code prints 40.0 ms for the CPU, more than double the average frame it supposedly explains. If the sample is any other frame it prints 12.0 ms. With every frame counted, the total is 388 ms over 30 samples and the line reads 12.9 ms whichever frame happens to come last.

The GPU half has a second form of the same fault. A GPU time of zero is treated as not reported, which is sensible, but the verdict rests on that single frame. Suppose 20 of the 30 frames report 8.0 ms and the other 10 report zero. If the sampled one is a zero, the panel says "não reportado", although the device supplied a time for two thirds of the window. Under the new lines the 20 real values give 160 ms over 20 samples, so it prints 8.0 ms, and the missing text appears only when no frame had a value.

The remedy is to gather timings where the other per-frame counters are gathered. I add a SampleSplit method that Update calls every frame, keeping a running CPU total with its own frame count and a GPU total with another. AppendSplit then only divides and formats. The two counts must be separate from each other and from _frames: a frame can have no timing at all, or a CPU time without a GPU time, and dividing by _frames would quietly drag the averages down in either case.

I considered leaving the read at redraw time and simply asking for more entries, with a larger _timings buffer. That looks smaller, but the number of frames in half a second depends on the frame rate, so a fixed buffer covers too much at low rates and too little at high ones. It would also depend on how much history the manager keeps, which I would have to check per platform. Accumulating each frame follows the pattern Update already uses and needs only the one-element buffer.

Restarting is the part that could go wrong later. Update currently clears three fields inline after Draw. With four more, a forgotten one would let totals from one window leak into the next, so I move the clearing into RestartWindow, which resets all seven together. The frame line and the split then always begin and end on the same Update calls.

The first draw needs care. Build finishes by painting the buttons and calling Draw immediately, before any window has gathered. Today AppendSplit takes its own sample at that point, so a device that supports timings can show a split straight away. If AppendSplit merely read the totals, they would be empty and the panel would claim "indisponível neste aparelho" until the first window ended, which is false on a capable device. So Build takes one sample before Draw and restarts the window afterwards, which keeps that sample from being counted in the first real window.

Some imprecision remains. Timing results probably arrive a few frames behind the frame being drawn, so the samples in a window trail the frames counted by Update slightly. Over half a second that shift is small, and the existing read has the same lag. If the manager ever returns the same entry on two consecutive calls, that frame weighs twice; I accept that, because at worst it nudges an average rather than replacing it with a single value.

Cost matters for a panel that measures cost. Calling the timing manager every frame instead of twice a second is more work, but the buffer is already allocated and reused, and SampleSplit does a few additions and creates no objects of its own. The string formatting still happens only on redraw. I expect the overhead to be negligible, though it is worth a glance in the profiler on the slowest target device.

Nothing outside has to follow. The scene builder registers a panel node for EfficiencyPanel and keeps its name in a constant; neither depends on how the split is computed, and the new members are all private. The texts and the one-decimal format are unchanged. What does need to move with the code is the prose: the opening comment and the class summary should say that the split shares the window, and the note in Build that Draw shows zeros is now accurate only for the frame line.

A test would be easiest with the timing source faked, which this class does not offer, so the arithmetic is what I would pin down by hand or in a play-mode check. The cases are a window with one outlier, a window where only some frames carry a GPU time, a window where none does, and a device that returns no timings at all, which must still print the unavailable line. I would also confirm that a second window shows no trace of the first, and that the readout drawn from Build does not wrongly announce missing timings.

@@ -1,8 +1,9 @@
 /*
  * Shows a card with a text readout of frame timing, screen size, render scale and the
  * PerformanceFlags state, above a two-column grid of buttons that each flip or step one flag.
- * Update accumulates unscaled frame times, and once half a second has gathered Draw writes the
- * average, frame rate and worst frame, after which the counters restart. Buttons come from the
+ * Update accumulates unscaled frame times and the device's CPU and GPU timings, and once half a
+ * second has gathered Draw writes the average, frame rate, worst frame and the average CPU/GPU
+ * split, after which all the counters restart together. Buttons come from the
  * static Switches table in order; PaintButtons recolours and relabels them from the flags
  * themselves, and runs whenever PerformanceFlags.Changed fires while the panel is enabled.
  */
@@ -19,7 +20,8 @@
     /// switches that take a costly feature out of play one at a time.
     ///
     /// The frame line arrives split CPU and GPU where the device reports
-    /// it, and says so where it cannot.
+    /// it, and says so where it cannot. The split is averaged over the
+    /// same window as the frame line, so the two can be compared.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class EfficiencyPanel : MonoBehaviour
@@ -117,6 +119,13 @@
         float _elapsed;
         float _worstFrameSeconds;
 
+        // CPU and GPU keep separate counts: a frame may arrive with no
+        // timing at all, or with a CPU time and no GPU time.
+        int _timedFrames;
+        double _cpuMsTotal;
+        int _gpuFrames;
+        double _gpuMsTotal;
+
         void Start() => Build();
 
         void OnEnable() => PerformanceFlags.Changed += PaintButtons;
@@ -131,14 +140,49 @@
             _frames++;
             _elapsed += dt;
             if (dt > _worstFrameSeconds) _worstFrameSeconds = dt;
+            SampleSplit();
 
             // Until the window fills, frames keep accumulating into the counters.
             if (_elapsed < RefreshSeconds || _readout == null) return;
 
             Draw();
+            RestartWindow();
+        }
+
+        /// <summary>
+        /// Clears the frame counters and the CPU and GPU totals together, so every average in the
+        /// next readout covers the same stretch of time.
+        /// </summary>
+        void RestartWindow()
+        {
             _frames = 0;
             _elapsed = 0f;
             _worstFrameSeconds = 0f;
+            _timedFrames = 0;
+            _cpuMsTotal = 0d;
+            _gpuFrames = 0;
+            _gpuMsTotal = 0d;
+        }
+
+        /// <summary>
+        /// Adds the latest CPU and GPU timing to the window's totals.
+        /// </summary>
+        void SampleSplit()
+        {
+            // Timings must be captured before they can be read; a zero return means the device
+            // supplied none this time.
+            FrameTimingManager.CaptureFrameTimings();
+            if (FrameTimingManager.GetLatestTimings(1, _timings) == 0) return;
+
+            _timedFrames++;
+            _cpuMsTotal += _timings[0].cpuFrameTime;
+
+            // A GPU time of zero is treated as not reported, and left out so that it does not pull
+            // the average down.
+            double gpuMs = _timings[0].gpuFrameTime;
+            if (gpuMs <= 0d) return;
+            _gpuFrames++;
+            _gpuMsTotal += gpuMs;
         }
 
         void Draw()
@@ -161,20 +205,17 @@
 
         void AppendSplit()
         {
-            // Timings must be captured before they can be read; a zero return means the device
-            // supplied none.
-            FrameTimingManager.CaptureFrameTimings();
-            if (FrameTimingManager.GetLatestTimings(1, _timings) == 0)
+            // Unavailable only when no frame in the whole window brought a timing.
+            if (_timedFrames == 0)
             {
                 _builder.Append("cpu/gpu  indisponível neste aparelho\n");
                 return;
             }
 
-            double cpuMs = _timings[0].cpuFrameTime;
-            double gpuMs = _timings[0].gpuFrameTime;
+            double cpuMs = _cpuMsTotal / _timedFrames;
             _builder.Append("cpu      ").Append(cpuMs.ToString("F1")).Append(" ms      gpu ");
-            // A GPU time of zero is treated as not reported instead of printed as 0.0 ms.
-            if (gpuMs > 0d) _builder.Append(gpuMs.ToString("F1")).Append(" ms\n");
+            // Averaged over the frames that did report a GPU time.
+            if (_gpuFrames > 0) _builder.Append((_gpuMsTotal / _gpuFrames).ToString("F1")).Append(" ms\n");
             else _builder.Append("não reportado\n");
         }
 
@@ -213,9 +254,13 @@
                     item.Toggle);
             }
             // Paints the tiles and fills the readout at once, rather than leaving them blank until
-            // the first window ends; with no frames counted, Draw shows zeros.
+            // the first window ends; with no frames counted, the frame line shows zeros. The split
+            // takes one sample first, so it does not call timings unavailable merely because no
+            // window has run, and the restart keeps that sample out of the first real window.
             PaintButtons();
+            SampleSplit();
             Draw();
+            RestartWindow();
         }
 
         // Label and green/red tile read from the same flags the switches
